A computed parent key gets its distinctness by having one of its input columns cursor through distinct values. An input that carries a partition period or a declared range can be chosen for this, although a directly drawn parent key with either property is refused. A computed key that is allowed to repeat also makes an input cursor, while a repeatable direct key does not. Computed keys should follow the same rules: skip ranged or partitioned inputs in favour of the next free one, and leave repeatable keys alone. Otherwise generated rows can ignore a column's range or period. Results for directly drawn keys must not change.

IsCandidate answers one question through two arms. The first arm accepts a column that is drawn from its parent and can be made distinct. The second arm accepts a column that feeds a computed parent key, even when that column is not drawn from its own parent. Both arms lead to the same result, a column that cursors through distinct values, so I expect both to refuse columns whose values are already decided elsewhere. They do not.

The direct arm goes through IsDrawnFrom, which is strict. It wants a single-column parent key, PartitionPeriod and Range both null, no distinctness requirement of its own, no composite key membership, a key that is not repeatable, and no binding in a key universe. The computed arm picks the first input that passes CanBeMadeDistinct, is not a composite key member and is not bound in a key universe. PartitionPeriod and Range are never consulted there. The gate on the computed key itself asks IsSingleColumnParentKey and IsEvaluable, but never IsRepeatableKey.

The cause is that the eligibility is written out twice. The summary of IsDrawnFrom claims one definition so that the demand side and the draw side cannot drift apart, yet the computed arm restates only two of the column conditions by hand. The period and range conditions are missing from that copy, and so is the repeatable condition on the key.

Take a computed key K that is a non-repeatable, evaluable single-column parent key, with inputs A and B in that order. A has a Range, B has none, and both are otherwise free and require no distinctness. Today FirstOrDefault stops at A, because nothing in its predicate looks at the range. IsCandidate is therefore true for A and, assuming B is not a parent key itself, false for B. With the range checked, A fails, the search moves on to B, and the two answers swap: false for A, true for B. K still has an input that cursors, and A is no longer asked to run a sequence across its declared range.

The second example is a repeatable computed key R with one free input C. At present R passes the first Where, C is selected, and IsCandidate returns true for C although nothing needs R to be distinct. Once the gate also requires a non-repeatable key, R is filtered out before its inputs are resolved, and C is a candidate only if it earns that on its own through the direct arm or another computed key.

I could simply append the two null checks to the FirstOrDefault predicate and one more call to the Where. That would fix the behaviour but leave two copies of the rule, which is how the gap arose. I prefer to name the shared parts. IsUnclaimed holds the conditions on a column that have nothing to do with its being a key: no period, no range, no composite membership, no universe binding. IsNonRepeatableParentKey holds the conditions on a key name, so it serves a stored column and a computed one alike. IsDrawnFrom becomes those two plus the RequiresDistinct check, and the computed arm uses each where it belongs.

Putting the period and range checks into CanBeMadeDistinct is the other tempting route. Its summary defines it as whether a column can carry its own sequence, and names a fixed domain and a bound child column as the obstacles. A range would fit that wording loosely, but IsDrawnFrom still has to test both properties for its other users, so the conditions would again exist in two places. I keep its logic as it is and say in its summary where the period and the range are judged.

Calling IsDrawnFrom for each input would be wrong in the other direction. It demands that the column itself is a single-column parent key, and an input of a computed key usually is not one. The computed arm exists precisely for such inputs, so only the column-level conditions can be shared with it.

One asymmetry stays on purpose. An input that happens to be a repeatable key in its own right is still eligible for a computed key that may not repeat. I read repeatable as permission to repeat, not as an obligation, so it does not stop the column from serving a stricter key. A range is different, because it actually confines the values. I also do not add a universe check on the computed key's own name; whether such a binding can occur at all still has to be checked.

There is a cost when every input is ranged or partitioned. FirstOrDefault then returns null, ReferenceEquals with a real column is false, and no input cursors for that key, where today the first one would. The key may then repeat if the range is narrow and the rows are many. The direct arm already makes that choice for a ranged key, and silently overriding a declared range seems worse to me than a key that is not guaranteed distinct.

Direct keys keep their answers. IsDrawnFrom tests the same seven conditions as before, only grouped and in a slightly different order, and since they are joined with && the order does not affect the result as long as the calls have no side effects, which is probably true of these lookups. RowGenerator branches on IsCandidate and TableAssembler fills a mask from it, so both see the corrected answer for computed-key inputs without any change of signature. That matters because the two have to agree on which columns cursor.

Tests should pin the A and B case in both directions, once with a Range on A and once with a PartitionPeriod, and check that B is chosen each time. A key whose only input is ranged should yield no candidate, and a repeatable computed key should yield none either. A computed key with two free inputs should still select the first, and a direct key with a range should still be refused, so that the regrouping of IsDrawnFrom is covered as well.

@@ -27,7 +27,8 @@
         KeyUniverseIndex keyUniverses)
     {
         // && binds tighter than ||, so a computed-key input qualifies even when it is not drawn
-        // from its own parent.
+        // from its own parent. It still has to be unclaimed, exactly as a drawn key has to be: both
+        // arms go through IsUnclaimed, so a ranged or partitioned column never cursors.
         return IsDrawnFrom(table, column, fkPlan, keyUniverses)
                && CanBeMadeDistinct(table, column, fkPlan)
                || IsDistinctComputedKeyInput(table, column, fkPlan, keyUniverses);
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Distinct here means the column can carry its own sequence. A fixed domain is too small for
-    /// that, and a bound child column takes its values from its parent.
+    /// that, and a bound child column takes its values from its parent. A partition period or a range
+    /// is not judged here but by <see cref="IsUnclaimed" />, which both arms of
+    /// <see cref="IsCandidate" /> combine with this test.
     /// </summary>
     private static bool CanBeMadeDistinct(
         TestbedTableState table, ColumnState column, ForeignKeyPlan fkPlan)
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Whether <paramref name="column" /> is the first eligible input of an evaluable computed parent key
-    /// none of whose inputs requires distinctness of its own.
+    /// that may not repeat and none of whose inputs requires distinctness of its own. An input is
+    /// eligible when it can be made distinct and nothing else already decides its values.
     /// </summary>
     private static bool IsDistinctComputedKeyInput(
         TestbedTableState table,
@@ -60,10 +64,13 @@
     {
         // Only the first eligible input of each qualifying computed key counts, so at most one
         // column per computed key cursors. The match is by reference identity, not by name.
+        // An ineligible input is passed over rather than ending the search, so a ranged first input
+        // leaves the cursor to the next free one.
         return table.ComputedColumns
             // SEMANTICS §3 closure (fix B): the parent-mapped gate additionally
-            // requires enumeration-evaluability.
-            .Where(computed => fkPlan.IsSingleColumnParentKey(table.Object, computed.Name)
+            // requires enumeration-evaluability. A repeatable computed key needs no distinct
+            // input, just as a repeatable drawn key needs no cursor.
+            .Where(computed => IsNonRepeatableParentKey(table, computed.Name, fkPlan)
                 && ComputedValues.IsEvaluable(table, computed))
             .Select(computed => (IReadOnlyList<ColumnState>)
                 [.. ComputedColumnValues.InputsOf(computed)
@@ -71,8 +78,7 @@
                     .OfType<ColumnState>()])
             .Where(inputs => !inputs.Any(input => ColumnDemandBuilder.RequiresDistinct(table, input)))
             .Select(inputs => inputs.FirstOrDefault(input => CanBeMadeDistinct(table, input, fkPlan)
-                && !IsCompositeKeyMember(table, input)
-                && !keyUniverses.AnyBound(table.Object, [input.Name])))
+                && IsUnclaimed(table, input, keyUniverses)))
             .Any(input => ReferenceEquals(input, column));
     }
 
@@ -130,20 +136,44 @@
     /// and the draw side cannot drift apart.
     /// </summary>
     /// <remarks>
-    /// The column must be a single-column parent key with no partition period and no range, must not
-    /// require distinctness of its own, must not be a composite key member, must not be a repeatable
-    /// key and must not be bound in any key universe.
+    /// The column must be a single-column parent key that may not repeat, must not require
+    /// distinctness of its own and must be unclaimed. The key test and the unclaimed test are
+    /// shared with the computed-key arm, which applies the first to the computed key and the
+    /// second to its inputs.
     /// </remarks>
     private static bool IsDrawnFrom(
         TestbedTableState table, ColumnState column, ForeignKeyPlan fkPlan,
         KeyUniverseIndex keyUniverses)
     {
-        return fkPlan.IsSingleColumnParentKey(table.Object, column.Name)
-               && column.PartitionPeriod is null
+        return IsNonRepeatableParentKey(table, column.Name, fkPlan)
+               && !ColumnDemandBuilder.RequiresDistinct(table, column)
+               && IsUnclaimed(table, column, keyUniverses);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="keyName" /> is a single-column parent key whose values may not
+    /// repeat. Stored and computed keys answer to the same test.
+    /// </summary>
+    private static bool IsNonRepeatableParentKey(
+        TestbedTableState table, string keyName, ForeignKeyPlan fkPlan)
+    {
+        return fkPlan.IsSingleColumnParentKey(table.Object, keyName)
+               && !fkPlan.IsRepeatableKey(table.Object, keyName);
+    }
+
+    /// <summary>
+    /// Whether nothing else already decides the values of <paramref name="column" />.
+    /// </summary>
+    /// <remarks>
+    /// A partition period or a range confines the values, a composite key needs them for its
+    /// combinations, and a key universe supplies them. A cursor would override any of these.
+    /// </remarks>
+    private static bool IsUnclaimed(
+        TestbedTableState table, ColumnState column, KeyUniverseIndex keyUniverses)
+    {
+        return column.PartitionPeriod is null
                && column.Range is null
-               && !ColumnDemandBuilder.RequiresDistinct(table, column)
                && !IsCompositeKeyMember(table, column)
-               && !fkPlan.IsRepeatableKey(table.Object, column.Name)
                && !keyUniverses.AnyBound(table.Object, [column.Name]);
     }
 
